The generic GetStorable takes a type argument but uses it only to decide whether to return null; the payload is always read as T. A caller that holds the entry's concrete type and wants the result as a base class or interface loses the derived members or gets a failure. Let callers ask for the payload to be read as the supplied type, still returned as T. Existing calls must behave as they do today.

The generic GetStorable asks for a Type and then barely uses it. A null type returns null; any other value is ignored, because both payload branches deserialize as T. That works when T is the concrete class. It falls short when T is a base class or interface and the real class is known only at run time through the type argument, which is the situation where passing both would be most useful.

Take a concrete Shape with a Name and a derived Circle that adds Radius, with default serializer settings. For StorableJson of {"Name":"a","Radius":2}, calling GetStorable<Shape> with typeof(Circle) currently gives a plain Shape named "a", and the radius is dropped. If T is an interface such as IShape, Json.NET has nothing to instantiate and throws. With the new option on, the same input gives a Circle with Radius 2, returned as Shape or as IShape. With the option off, the result is still the plain Shape.

I make this an optional trailing parameter, readAsType, defaulting to false. Always honouring the type would be tidier, but it would quietly change what current calls get whenever type and T differ, and some callers probably pass a type that is not related to T at all. I also considered handing over to the non-generic form and casting its result. Choosing a target type once and using it in both branches keeps a single path through this method, so JSON is still read first and BSON still overwrites it. The non-generic ToObject and Deserialize calls with typeof(T) do what their generic counterparts do, so the default path keeps its results.

The option brings one new way to go wrong: a type that cannot be assigned to T. Without a check, the cast would fail only after the payload had been read, and an entry with no payload would hide the mistake entirely. I therefore test assignability before any deserialization and throw an ArgumentException that names both types. The test applies only when the option is on, so a mismatched type in an existing call remains harmless. The null check stays ahead of it, so a null type returns null with either setting. The summary has to change too, since it says the type argument only decides the early return.

Tests should pin down the Circle case for a JSON payload and for a BSON payload, each with the option on and off, plus an interface as T with the option on. Another should pass an unrelated type: it throws with the option on, even for an entry without a payload, and is still ignored with it off. It is also worth checking that a derived class implementing ICloudStorableActions is recognised by the check after the payload branches when its base class does not implement it, because the object is now of the derived class.

@@ -64,16 +64,28 @@
         return output;
     }
     /// <summary>
-    /// Generic form that reads the payload as T. The type argument only decides the early null
-    /// return, the same JSON-then-BSON order applies, and the result is null when neither payload
-    /// exists.
+    /// Generic form that returns the payload as T. By default the payload is also read as T, and
+    /// the type argument only decides the early null return. With readAsType set, the payload is
+    /// read as the given type instead, so T can be a base class or an interface of it. The same
+    /// JSON-then-BSON order applies, and the result is null when neither payload exists.
     /// </summary>
-    public static T? GetStorable<T>(this CloudStorableInfo cloudStorable, Type? type, JsonSerializerSettings? jsonSettings = null) where T : class
+    /// <exception cref="ArgumentException">
+    /// readAsType is set and the given type cannot be assigned to T.
+    /// </exception>
+    public static T? GetStorable<T>(this CloudStorableInfo cloudStorable, Type? type, JsonSerializerSettings? jsonSettings = null, bool readAsType = false) where T : class
     {
         if (type == null)
         {
             return null;
         }
+
+        // Checked before any payload is read, so a wrong type fails even for an empty entry.
+        if (readAsType && !typeof(T).IsAssignableFrom(type))
+        {
+            throw new ArgumentException($"Type '{type}' cannot be assigned to '{typeof(T)}'.", nameof(type));
+        }
+
+        Type targetType = readAsType ? type : typeof(T);
 
         // Deserialize
         T? output = null;
@@ -82,13 +94,13 @@
         
         if(cloudStorable.StorableJson != null)
         {
-            output = cloudStorable.StorableJson.ToObject<T>(jsonSerializer);
+            output = (T?)cloudStorable.StorableJson.ToObject(targetType, jsonSerializer);
         }
 
         if (cloudStorable.StorableBson != null)
         {
             using SafeBsonDataReader reader = new(new MemoryStream(cloudStorable.StorableBson));
-            output = jsonSerializer.Deserialize<T>(reader);
+            output = (T?)jsonSerializer.Deserialize(reader, targetType);
         }
         
         // Check for ICloudStorableActions interface.
